Deleting an offer row with its subtree is not all-or-nothing today. Each child row is saved as deleted on its own, so if a later child or the parent fails, the rows already removed stay removed. The offer is left half-cleared, and the method still returns false. Callers that clear or rebuild rows need a way to ask for the whole cascade to succeed or change nothing in the database. The linked shelf instances should go only once the rows are really gone. Existing calls that pass just the row id must behave exactly as they do now.

The cascade delete works one level at a time. For the row it is given, it first calls itself for every child row. Then it marks the row's connection links, their properties and descriptions, the CAD handles, the instance properties and the row itself for removal, and calls `db.SaveChanges()`. Because every recursive call reaches its own `SaveChanges`, a grandchild is committed before its child and a child before its parent. The doc comment above the method already says that a child subtree deleted before a later failure stays deleted. That is the gap. A `false` result means "something went wrong", but the database may by then hold an offer that has lost some of its rows and kept others.

Take a row A with children C1 and C2, and suppose the save for C2 throws. Today C1's links, handles, properties and the C1 row are committed. C2's call logs error 3111 and returns false, and A's loop sees that and returns false at once. C1 is gone for good while A and C2 remain. The caller gets false and has no way to put C1 back.

I want an option that makes the whole subtree one unit. Callers in the program call the method with only the row id: the row chain code, the child-row update code that checks `== false`, and the offer-clearing code. Those calls must keep today's behaviour. So the option is a second parameter, `allOrNothing`, defaulting to false, on the same `internal` method. Existing calls still compile and keep doing what they do now.

The code itself suggests one alternative: stop saving in the recursive calls and save once at the top. I do not take it, for two reasons. First, the row body would need a "don't save" mode, and every place that relies on the save having happened would have to move, above all the shelf instance deletion. Second, when a single top-level save fails, the entities stay marked as deleted in the shared context. A later `SaveChanges` by the caller could then commit them anyway, and undoing those marks needs change-tracker access that this code never uses. Wrapping the existing saves in an ambient `TransactionScope` avoids both problems. Every level still saves exactly as it does now, and if the scope is disposed without `Complete`, the database rolls back all of those saves together. `System.Transactions` is part of the standard library. The project probably references it already, since Entity Framework depends on it, but that still has to be checked.

The shelf instance is the real complication. Today, after a shelf row is saved, the level builds a separate `ScaffaleIstanzaController` from the tenant description and calls `DeleteWithDetails`. That controller probably has its own context and connection. Inside an open transaction it would either enlist as a second connection, which risks escalation to a distributed transaction, or block on locks held by the first connection. It also should not delete an instance whose referencing row may still be rolled back. So in all-or-nothing mode the shelf ids are only collected while the cascade runs. They are deleted after the scope has been disposed with `Complete`, in the depth-first order in which they were found.

To carry that list down the recursion, I turn the current body into a private overload that takes a `List<Guid>`. A null list means "behave as always": delete the shelf instance right after this level's save. A non-null list means "append the id and leave it". The recursive call passes the list through unchanged. So in default mode children still delete their own instances immediately, and in atomic mode the whole tree feeds the single list. The public method with `allOrNothing == false` simply forwards to the private overload with null. Its result, its logging and its side effects are therefore identical to today's for every existing caller.

Overload resolution needs a look. A call with one argument can only bind to the method with the optional bool. A call with `(id, null)` cannot bind to the bool version, because null does not convert to bool, so it goes to the list version. A call with `(id, true)` goes to the bool version. Nothing is ambiguous.

With `allOrNothing == true`, the public method opens a scope with `TransactionScopeOption.Required` and calls the private overload with a fresh list. It calls `Complete` only when that returns true. It then deletes the collected shelf instances only if the result was true. The default isolation of `TransactionScope` is Serializable, which would hold range locks across every query in the cascade. I ask for `ReadCommitted` instead, fully qualified so it cannot clash with any other `IsolationLevel` type. Any exception thrown outside the inner method's own catch is logged with the same 3111 id, outer message first and inner message second, and reported as false. That includes a failing rollback or commit in `Dispose`, or a failing shelf deletion.

Back to the example, with the option set. C1's save runs inside the transaction, C2's save throws, C2's call logs and returns false, and A's call returns false. The scope is disposed without `Complete`, and C1's deletion is rolled back. The method returns false, and A, C1 and C2 are all still in the database. If all three succeed, the scope commits. If A is a shelf row with instance X, then X is deleted only after that commit, and the result is true.

Edge cases. A row id that does not exist returns true without saving anything. The list stays empty, the scope completes with nothing to commit, and the result is true, just as today. If the caller already has an ambient transaction, `Required` joins it. Then `Complete` does not commit by itself, and the shelf deletions run inside the caller's transaction. That is the caller's choice, and I mention it in the doc comment only through the rollback wording. If a shelf deletion throws after the commit, the rows stay deleted and the method returns false. That is the same outcome as today, when the row is saved before the instance deletion fails.

One thing stays as it is in both modes. When an inner step throws before that level's save, the entities it already marked remain marked in the shared context. In atomic mode the database side is still safe, because nothing committed survives. I do not try to clear those marks here.

The comments need to follow. The file header gains a sentence about the option. The private method's summary now explains the null versus non-null list. The recursion comment says that the list is passed down. The comment at `SaveChanges` notes that inside the transaction the save only becomes permanent when the outermost call completes the scope. The shelf block says when the instance is only recorded.

A test should pin down the example above. Build a parent with two children, make the second child's save fail, and check two results. With the default call, the first child is gone and the result is false. With `allOrNothing: true`, all three rows remain and the result is false. A second test should check that a shelf row's instance is removed only when the cascade succeeds in atomic mode, and is left in place when it fails.

@@ -6,12 +6,15 @@
  * One SaveChanges call on the shared db context then commits the row and these dependents. For a
  * shelf row, the linked shelf instance is deleted afterwards through a separate
  * ScaffaleIstanzaController. Any exception is logged under error 3111, and the method returns
- * false.
+ * false. Callers can ask for an all-or-nothing delete: every save of the cascade then runs in one
+ * transaction that is committed only if the whole subtree succeeds, and the shelf instances are
+ * deleted after that commit.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Transactions;
 using velsaVex.DataExchange;
 using velsaVex.Models;
 
@@ -21,10 +24,88 @@
     {
         /// <summary>
         /// Returns true when the row is deleted or was already missing, and false when a child
-        /// deletion or any step throws. Because each recursive call runs its own SaveChanges, a
-        /// child subtree that was deleted before a later failure stays deleted.
+        /// deletion or any step throws. With allOrNothing false each recursive call runs its own
+        /// SaveChanges, so a child subtree that was deleted before a later failure stays deleted.
+        /// With allOrNothing true all those saves run in one transaction that is rolled back on
+        /// any failure, and the shelf instances of the deleted rows are removed only after the
+        /// commit.
         /// </summary>
-        internal bool DeleteRowCascade(Guid idRigaOfferta)
+        internal bool DeleteRowCascade(Guid idRigaOfferta, bool allOrNothing = false)
+            {
+            //definizioni variabili
+            bool esito;
+            List<Guid> idScaffaliIstanzaRinviati;
+
+            //logica routine
+            if (!allOrNothing)
+                {
+                // Without a transaction every level keeps deleting its own shelf instance right
+                // after its save, exactly as before.
+                return DeleteRowCascade(idRigaOfferta, null);
+                }
+
+            //inizializzazioni variabili
+            esito = false;
+            idScaffaliIstanzaRinviati = new List<Guid>();
+
+            try
+                {
+                TransactionOptions opzioniTransazione = new TransactionOptions()
+                    {
+                    IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted
+                    };
+                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, opzioniTransazione))
+                    {
+                    esito = DeleteRowCascade(idRigaOfferta, idScaffaliIstanzaRinviati);
+                    // Without Complete the scope rolls back, on dispose, every SaveChanges made by
+                    // the cascade.
+                    if (esito)
+                        {
+                        scope.Complete();
+                        }
+                    }
+
+                //le istanze di scaffale si eliminano solo dopo il commit delle righe che le referenziano
+                if (esito)
+                    {
+                    foreach (Guid idScaffaleIstanza in idScaffaliIstanzaRinviati)
+                        {
+                        ScaffaleIstanzaController scaffaleIstanzaController = new ScaffaleIstanzaController(db.CurrentTenant?.Descrizione);
+                        scaffaleIstanzaController.DeleteWithDetails(idScaffaleIstanza);
+                        }
+                    }
+                }
+            catch (Exception ex)
+                {
+                //scrive log
+                DataExchangeWriteLog dataExchangeWriteLogger = new DataExchangeWriteLog()
+                    {
+                    ErrorID = 3111,
+                    ErrorMessage = ex.Message
+                    };
+                dataExchangeWriteLogger.DoWriteLog();
+                if (ex.InnerException != null)
+                    {
+                    dataExchangeWriteLogger = new DataExchangeWriteLog()
+                        {
+                        ErrorID = 3111,
+                        ErrorMessage = ex.InnerException.Message
+                        };
+                    dataExchangeWriteLogger.DoWriteLog();
+                    }
+                // A failed commit, rollback or shelf instance deletion is reported as false too.
+                esito = false;
+                }
+            return esito;
+            }
+
+        /// <summary>
+        /// Deletes one level of the cascade. When idScaffaliIstanzaRinviati is null each level
+        /// saves and deletes its shelf instance at once, so a child subtree deleted before a later
+        /// failure stays deleted unless an enclosing transaction rolls it back. When the list is
+        /// given, the shelf instance ids are appended to it instead of being deleted here.
+        /// </summary>
+        private bool DeleteRowCascade(Guid idRigaOfferta, List<Guid> idScaffaliIstanzaRinviati)
             {
             //definizioni variabili
             bool esito;
@@ -72,7 +153,8 @@
                         // The recursion is depth first: a grandchild is saved as deleted before
                         // its child, and the child before this row. A false result stops at once,
                         // before anything belonging to this row has been removed in this call.
-                        if (!DeleteRowCascade(rigaChild.Id))
+                        // The list of deferred shelf instances, if any, is passed down unchanged.
+                        if (!DeleteRowCascade(rigaChild.Id, idScaffaliIstanzaRinviati))
                             {
                             return false;
                             }
@@ -184,18 +266,28 @@
                     db.Set<OffertaRiga>().Remove(rigaOfferta);
                     }
                 // All removals marked above, from links and handles to properties, descriptions
-                // and the row itself, are committed here in one call.
+                // and the row itself, are saved here in one call. Inside an all-or-nothing
+                // transaction they become permanent only when the outermost call completes it.
                 returnValue = db.SaveChanges();
 
                 //se esiste l'id di scaffaleistanza allora si eliminano tutti i riferimenti all'istanza, quindi
                 //anche i riferimenti ai moduli
                 if (idScaffaleIstanza != Guid.Empty)
                     {
-                    // The instance is deleted through a separate controller built from the current
-                    // tenant's description, and only after the row that references it has been
-                    // saved as deleted.
-                    ScaffaleIstanzaController scaffaleIstanzaController = new ScaffaleIstanzaController(db.CurrentTenant?.Descrizione);
-                    scaffaleIstanzaController.DeleteWithDetails(idScaffaleIstanza);
+                    if (idScaffaliIstanzaRinviati != null)
+                        {
+                        // Inside the all-or-nothing transaction the instance is only recorded; the
+                        // outermost call deletes it once the rows have been committed.
+                        idScaffaliIstanzaRinviati.Add(idScaffaleIstanza);
+                        }
+                    else
+                        {
+                        // The instance is deleted through a separate controller built from the
+                        // current tenant's description, and only after the row that references it
+                        // has been saved as deleted.
+                        ScaffaleIstanzaController scaffaleIstanzaController = new ScaffaleIstanzaController(db.CurrentTenant?.Descrizione);
+                        scaffaleIstanzaController.DeleteWithDetails(idScaffaleIstanza);
+                        }
                     }
 
                 esito = true;
